The server job tests cover each sync rule in isolation, but they leave some behaviour unchecked. Nothing shows that queued entries go out oldest first when they were stored in another order. Nothing shows that two employees' days are counted apart. A queued entry whose ClientId the server already holds is never sent through the loop. Nothing shows that a remote enrollment leaves other fingers and employees alone. A punch made after an enrollment is never matched. Please cover these flows against the stub server, and sharpen the existing assertions where they check less than they could. No existing check may be loosened.

The tests drive the kiosk's ApiClient, sync loop and store against a fresh stub server per test. Most of them check one rule at a time. The queue test with the 422 middleware says in a comment that "The Bruno entry is older, so it is sent first". That ordering is never tested directly, though. In that test the entries are stored in timestamp order, and the older one happens to be the refused one. If the loop simply sent entries in insertion order, every current assertion would still pass. The ordering the comment promises is therefore the first gap I want to close.

The second gap is the per-employee counting of a day. The stub gives each punch "the next type of the employee's day by counting that day's entries". No punching test so far has the server count the entries of more than one employee, so a stub or kiosk that counted entries per company rather than per employee would go unnoticed. Counting per company would turn Bruno's first punch after Ana's Entrada into a Saida. Interleaving the two employees pins this down.

I can combine both into one test. I store four entries newest first with the employees mixed, before the loop starts, so the first cycle sees all of them: Ana at one minute ago, Bruno at two, Ana at three, Bruno at four. Under timestamp order the responses read Bruno Entrada, Ana Entrada, Bruno Saida, Ana SaidaIntervalo. Under insertion order the names would come back Ana, Bruno, Ana, Bruno. The types alone tell the two orders apart only in the last two responses, where Saida and SaidaIntervalo swap places. The names tell them apart at every response, so the assertion compares name, type and Rejected as a tuple for each of the four responses, then checks the queue is empty.

Third, the duplicate path. The synced-templates test resends the first ClientId through PostEntryAsync directly and checks Duplicate and the original type. It never routes a duplicate through the queue. The realistic case is an entry that reached the server while its answer was lost, and that still sits in the kiosk's queue. In that case the loop must accept the Duplicate answer, report it and drop the entry rather than keep retrying. I post the entry directly first and assert it comes back as Entrada and not Duplicate. Then I store a PendingEntry with the same ClientId and timestamp and start the loop, and I expect a response with Type Entrada and Duplicate true, plus an empty queue. To show the server recorded nothing new, I queue a fresh Ana entry and trigger. It must come back as SaidaIntervalo, the second type of her day. If the duplicate had been stored again, it would be the third. I deliberately do not check EmployeeName on the duplicate answer, because the existing test never shows that field is filled for duplicates.

Fourth, a dropped entry inside a batch. The refusal test triggers the unknown-employee entry in its own cycle. It therefore shows the 404 entry is dropped, but not that the entries after it in the same cycle still go out. A small test queues the unknown employee two minutes ago and Ana one minute ago. It expects a null response first, then Ana's Entrada, and then an empty queue. I keep this separate from the ordering test so a failure points at one rule.

Fifth, identification with more than one enrolled employee. The punch test enrolls only Ana, so the identifier matching a touch to "some" template proves little. Enrolling Ana with "A1" and Bruno with "B1" gives two templates. I wait for Identifier.Count to reach 2 and punch "B1", then "A1", then "B1" again. That gives Bruno Entrada, Ana Entrada and then Bruno Saida, since Bruno has no break. This checks the matcher and the per-employee counting together, and ends with the queue empty.

Sixth, remote enrollment replacing templates. The existing enrollment test comments that the stub stores three templates under finger 0 and three under finger 1, "replacing only earlier templates of those two fingers". The test starts with no templates at all, though, so nothing is actually replaced and the claim goes unchecked. The new test first enrolls Ana's "A1" and Bruno's "B1", both under finger 0, and waits for the identifier to hold 2. It then creates an enrollment for Ana, receives the claim and completes it with the six captures under fingers [0, 0, 0, 1, 1, 1]. Replacement gives Ana six templates and leaves Bruno's one, so the identifier reaches 7. No replacement would give 8. Replacing across employees would give 6. I assert the total through Until and count the store's templates per employee: 6 for Ana and 1 for Bruno. A final punch of "B1" must still come back as Bruno's Entrada.

This test subscribes to FingerprintEnrollmentReceived before RunSync, exactly as the existing enrollment test does, so no claim is missed. A claim that arrives while I am still waiting for the first two templates simply sits in the unbounded channel. I do not reuse the local CreateAndReceive function, because it is scoped inside the other test. Instead I inline the create, read and DeviceId check. I also call EnsureSuccessStatusCode on the create response, since here I do not read its body.

The remaining work sharpens existing assertions without loosening any. In the synced-templates test the second punch only checked its Type. It now checks the same (type, name, duplicate) tuple the first punch does. In the refusal test, Bruno's Entrada and Saida responses only checked Type. They now also check EmployeeName and that Rejected is false. Otherwise a loop that marked everything Rejected after some earlier mistake would slip through, since only the third response is asserted Rejected.

In the enrollment test, after Identifier.Count reaches 6, I punch "I2", one of the uploaded captures. The response must be Ana's Entrada. That proves the templates that reached the identifier are usable and belong to her, not only that they were counted. This happens before the second CreateAndReceive call, and the queue is empty by then, so the later claim and cancel steps are not disturbed.

In the admin test, the gallery was only used to identify "B2" among the candidates. Bruno is the only employee enrolled there, so the gallery should hold exactly his three templates. I assert that every gallery entry is Bruno's and that there are three. I use LINQ's Count() rather than a property, since the gallery is indexed and enumerated but its concrete type is not spelled out here.

The header comment lists what decides outcomes: the stub's rules about entry types, ClientIds, blocked serials and enrollment states. With tests now relying on the kiosk's own ordering and on enrollments reaching the identifier through the loop, I extend it with one sentence saying so. That keeps it honest about what the file exercises.

Everything new uses only calls the file already makes in the same shape: StartAsync, ActivateAsync, EnrollAsync, RunSync, Until, PunchAsync, NextResponseAsync, AddPending, Trigger, PostEntryAsync, AdminAsync, PostAsJsonAsync, CompleteFingerprintEnrollmentAsync, RefreshTemplatesSoon, FingerprintEnrollmentProcessed, GetTemplates and Touch, plus System.Linq. No new import is needed. Every new test disposes the harness through await using, so the loop stops with AppHost.AppCts as before.

@@ -4,7 +4,9 @@
  * tests activate, start the sync loop in the background, then drive it with pending entries,
  * Trigger calls or admin requests and wait for the responses the loop reports. The stub's rules
  * decide the outcomes: the order of a day's entry types, repeated ClientIds, blocked serials and
- * enrollment states. Disposing the harness cancels AppHost.AppCts and stops the server.
+ * enrollment states. The kiosk's own rules decide the rest: its queue is sent oldest first, and a
+ * remote enrollment's templates reach the identifier through the loop. Disposing the harness
+ * cancels AppHost.AppCts and stops the server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -69,7 +71,8 @@
         Assert.Equal((EntryType.Entrada, "Ana Souza", false), (response!.Type, response.EmployeeName, response.Duplicate));
         await kiosk.PunchAsync("A1");
         // One entry already counted gives the second type of a day with a break, SaidaIntervalo.
-        Assert.Equal(EntryType.SaidaIntervalo, (await kiosk.NextResponseAsync())!.Type);
+        var second = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.SaidaIntervalo, "Ana Souza", false), (second!.Type, second.EmployeeName, second.Duplicate));
         Assert.Equal(0, AppHost.Store.PendingCount());
 
         // Resending the first ClientId finds the stored entry, so the server answers Duplicate
@@ -81,6 +84,30 @@
     }
 
     [Fact]
+    public async Task Punches_of_two_enrolled_employees_are_told_apart()
+    {
+        await using var kiosk = await StartAsync();
+        await kiosk.ActivateAsync();
+        // One capture each under finger 0, so the identifier holds one template per employee.
+        await EnrollAsync(Ana, "A1");
+        await EnrollAsync(Bruno, "B1");
+        _ = kiosk.RunSync();
+        await Until(() => AppHost.Identifier.Count == 2);
+
+        // Bruno punches first; his day and Ana's are counted apart, so each starts with Entrada.
+        await kiosk.PunchAsync("B1");
+        var bruno = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, "Bruno Lima"), (bruno!.Type, bruno.EmployeeName));
+        await kiosk.PunchAsync("A1");
+        var ana = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, "Ana Souza"), (ana!.Type, ana.EmployeeName));
+        // Bruno's second punch closes his day without a break; Ana's entry does not count towards it.
+        await kiosk.PunchAsync("B1");
+        Assert.Equal(EntryType.Saida, (await kiosk.NextResponseAsync())!.Type);
+        Assert.Equal(0, AppHost.Store.PendingCount());
+    }
+
+    [Fact]
     public async Task Refused_punches_are_reported_and_leave_the_queue()
     {
         await using var kiosk = await StartAsync();
@@ -91,8 +118,10 @@
         foreach (var minutesAgo in new[] { 3, 2, 1 })
             AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Bruno, "Bruno Lima", DateTime.UtcNow.AddMinutes(-minutesAgo), null));
         AppHost.Sync.Trigger();
-        Assert.Equal(EntryType.Entrada, (await kiosk.NextResponseAsync())!.Type);
-        Assert.Equal(EntryType.Saida, (await kiosk.NextResponseAsync())!.Type);
+        var entrada = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, "Bruno Lima", false), (entrada!.Type, entrada.EmployeeName, entrada.Rejected));
+        var saida = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Saida, "Bruno Lima", false), (saida!.Type, saida.EmployeeName, saida.Rejected));
         // With two entries already counted and a two-step day, the stub answers 409 with Rejected,
         // and the kiosk still reports that response.
         Assert.True((await kiosk.NextResponseAsync())!.Rejected);
@@ -103,6 +132,54 @@
         // The stub answers 404 for an unknown employee; the loop reports a null response and drops
         // the entry from the queue.
         Assert.Null(await kiosk.NextResponseAsync());
+        Assert.Equal(0, AppHost.Store.PendingCount());
+    }
+
+    [Fact]
+    public async Task Queue_is_sent_oldest_first_whatever_order_it_was_stored_in()
+    {
+        await using var kiosk = await StartAsync();
+        await kiosk.ActivateAsync();
+        // Stored newest first with the two employees mixed, all before the loop starts, so the
+        // first cycle finds the whole queue at once.
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Ana, "Ana Souza", DateTime.UtcNow.AddMinutes(-1), null));
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Bruno, "Bruno Lima", DateTime.UtcNow.AddMinutes(-2), null));
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Ana, "Ana Souza", DateTime.UtcNow.AddMinutes(-3), null));
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Bruno, "Bruno Lima", DateTime.UtcNow.AddMinutes(-4), null));
+        _ = kiosk.RunSync();
+
+        // Sent by timestamp: Bruno four minutes ago, Ana three, Bruno two, Ana one. Each
+        // employee's day is counted on its own, so both start with Entrada and each second punch
+        // gets the second type of that employee's day.
+        var expected = new[]
+        {
+            ("Bruno Lima", EntryType.Entrada),
+            ("Ana Souza", EntryType.Entrada),
+            ("Bruno Lima", EntryType.Saida),
+            ("Ana Souza", EntryType.SaidaIntervalo),
+        };
+        foreach (var (name, type) in expected)
+        {
+            var response = await kiosk.NextResponseAsync();
+            Assert.Equal((name, type, false), (response!.EmployeeName, response.Type, response.Rejected));
+        }
+        Assert.Equal(0, AppHost.Store.PendingCount());
+    }
+
+    [Fact]
+    public async Task Entry_for_an_unknown_employee_does_not_hold_back_the_rest_of_the_queue()
+    {
+        await using var kiosk = await StartAsync();
+        await kiosk.ActivateAsync();
+        // The unknown employee's entry is the oldest, so the stub's 404 comes first in the cycle.
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Guid.NewGuid(), "Desconhecido", DateTime.UtcNow.AddMinutes(-2), null));
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Ana, "Ana Souza", DateTime.UtcNow.AddMinutes(-1), null));
+        _ = kiosk.RunSync();
+
+        Assert.Null(await kiosk.NextResponseAsync());
+        // The dropped entry does not end the cycle: Ana's entry is still sent after it.
+        var response = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, "Ana Souza"), (response!.Type, response.EmployeeName));
         Assert.Equal(0, AppHost.Store.PendingCount());
     }
 
@@ -132,6 +209,33 @@
         // The refused entry is still stored but not due now: it was deferred rather than dropped
         // or resent at once.
         Assert.Empty(AppHost.Store.GetPending(DateTime.UtcNow));
+    }
+
+    [Fact]
+    public async Task Queued_entry_the_server_already_holds_is_confirmed_as_duplicate()
+    {
+        await using var kiosk = await StartAsync();
+        await kiosk.ActivateAsync();
+        // As when a send reached the server but its answer was lost: the entry is recorded there
+        // and still waits in the kiosk's queue under the same ClientId.
+        var clientId = Guid.NewGuid();
+        var at = DateTime.UtcNow.AddMinutes(-2);
+        var sent = await AppHost.Api.PostEntryAsync(
+            new DeviceEntryRequest(clientId, Ana, at, "", AppHost.Settings.DeviceId), CancellationToken.None);
+        Assert.Equal((EntryType.Entrada, false), (sent!.Type, sent.Duplicate));
+        AppHost.Store.AddPending(new PendingEntry(clientId, Ana, "Ana Souza", at, null));
+        _ = kiosk.RunSync();
+
+        // The loop reports the Duplicate answer with the original type and drops the entry.
+        var response = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, true), (response!.Type, response.Duplicate));
+        Assert.Equal(0, AppHost.Store.PendingCount());
+
+        // Nothing new was recorded, so Ana's next punch is only the second of her day.
+        AppHost.Store.AddPending(new PendingEntry(Guid.NewGuid(), Ana, "Ana Souza", DateTime.UtcNow, null));
+        AppHost.Sync.Trigger();
+        Assert.Equal(EntryType.SaidaIntervalo, (await kiosk.NextResponseAsync())!.Type);
+        Assert.Equal(0, AppHost.Store.PendingCount());
     }
 
     [Fact]
@@ -238,6 +342,10 @@
         // Six means every template from the completed enrollment reached the identifier.
         await Until(() => AppHost.Identifier.Count == 6);
         Assert.All(AppHost.Store.GetTemplates(), template => Assert.Equal(Ana, template.EmployeeId));
+        // A touch of one of the uploaded captures is now matched to Ana and sent as her Entrada.
+        await kiosk.PunchAsync("I2");
+        var punched = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, "Ana Souza"), (punched!.Type, punched.EmployeeName));
 
         var second = await CreateAndReceive(Bruno);
         (await admin.PostAsync($"api/fingerprint-enrollments/{second.Id}/cancel", null)).EnsureSuccessStatusCode();
@@ -251,6 +359,43 @@
     }
 
     [Fact]
+    public async Task Remote_enrollment_replaces_only_the_fingers_it_sends()
+    {
+        await using var kiosk = await StartAsync();
+        await kiosk.ActivateAsync();
+        // Ana starts with one template under finger 0 and Bruno with one under his own finger 0.
+        await EnrollAsync(Ana, "A1");
+        await EnrollAsync(Bruno, "B1");
+        using var admin = await kiosk.AdminAsync();
+        var claims = Channel.CreateUnbounded<FingerprintEnrollmentClaimDto>();
+        // Subscribed before the loop starts so that no claim is missed.
+        AppHost.Sync.FingerprintEnrollmentReceived += claim => claims.Writer.TryWrite(claim);
+        _ = kiosk.RunSync();
+        await Until(() => AppHost.Identifier.Count == 2);
+
+        using var created = await admin.PostAsJsonAsync("api/fingerprint-enrollments", new FingerprintEnrollmentCreateRequest(Ana, 0));
+        created.EnsureSuccessStatusCode();
+        var claim = await claims.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal(AppHost.Settings.DeviceId, claim.DeviceId);
+        var six = new[] { "P1", "P2", "P3", "I1", "I2", "I3" }.Select(Touch).ToArray();
+        await AppHost.Api.CompleteFingerprintEnrollmentAsync(
+            claim.Id, claim.DeviceId!, six, null, CancellationToken.None, [0, 0, 0, 1, 1, 1]);
+        AppHost.Sync.RefreshTemplatesSoon();
+        AppHost.Sync.FingerprintEnrollmentProcessed();
+
+        // Ana's old finger 0 template gives way to the three new ones and finger 1 is added, so she
+        // holds six; Bruno's template belongs to another employee and stays, which makes seven.
+        await Until(() => AppHost.Identifier.Count == 7);
+        Assert.Equal(6, AppHost.Store.GetTemplates().Count(template => template.EmployeeId == Ana));
+        Assert.Equal(1, AppHost.Store.GetTemplates().Count(template => template.EmployeeId == Bruno));
+
+        // Bruno is still recognised after Ana's enrollment.
+        await kiosk.PunchAsync("B1");
+        var response = await kiosk.NextResponseAsync();
+        Assert.Equal((EntryType.Entrada, "Bruno Lima"), (response!.Type, response.EmployeeName));
+    }
+
+    [Fact]
     public async Task Admin_logs_in_lists_employees_and_enrolls_a_finger()
     {
         await using var kiosk = await StartAsync();
@@ -271,6 +416,9 @@
 
         // The panel's check of a new capture against the gallery finds whose finger it is.
         var gallery = await AppHost.Api.GetFingerprintEnrollmentGalleryAsync(CancellationToken.None);
+        // Only Bruno has been enrolled, so the gallery holds his three captures and nothing else.
+        Assert.Equal(3, gallery.Count());
+        Assert.All(gallery, g => Assert.Equal(Bruno, g.EmployeeId));
         var candidates = gallery.Select(g => Convert.FromBase64String(g.TemplateBase64)).ToArray();
         // IdentifyEnrolled gives an index into candidates, which lines up with the gallery because
         // candidates are built from it in order.
